The ET200_AL rule that cleans up interface module connections is harder to read than its job warrants. One method finds the module, judges every connection and records the result, so the case where a slot has no rack leaves by a bare return that silently throws away what was collected. The two accepted slot positions are separate skips, and Then() buries two calls under nested checks at the wrong indentation. Please simplify this so the decision about which connections go can be read on its own. Which connections are removed, and when, must stay exactly as today.

OnDeviceSelected does two jobs at present. It looks up the interface module of the device, and then, in the same body, it loops over the module's connections, fills connectionsToDelete, and finally adds a RuleConstraint if the list has anything in it. The loop is the real content of this rule, yet it has no name and no boundary, and a reader has to hold the surrounding lookup in mind to follow it.

The awkward spot is the line that handles a slot with no rack. It is a bare return in the middle of the foreach, next to several continue statements that look almost the same. Its effect is much wider than theirs: it skips the WhenResults.Add after the loop, so connections already collected are dropped too. The comment says so, but the code only says it indirectly, by jumping over a statement further down. I want that outcome to be a value and not a side effect of where the return happens to sit.

So I move the collecting into a private method, GetConnectionsToDelete, which takes the device graph and the interface module and returns a list. OnDeviceSelected keeps the lookup and the recording, and the loop stands alone. The missing rack then becomes a return of a new empty list. The caller's Any() check sees nothing and records nothing, which is what happens today. The comment on that line has to change with it, because the sentence about ending the method and not recording would describe the wrong method.

It is tempting to turn that return into a continue, or to return what has been collected so far, since either would look tidier. Both would change results. Take a module with two connections in this order: the first goes to an Article at position 2 of a "Central" rack, the second to an Article whose slot has no rack. Today the first is added to the list, the second hits the return, and no constraint is recorded, so neither connection is removed. With the new method the first is collected in the same way, the second returns an empty list, Any() is false, and again no constraint is recorded. A continue would delete the first one. Whether the present rule is the best one is a separate question, and I leave it alone.

The second piece is the position test. Two if statements each end in continue, followed by an unconditional Add. They are really one question, whether the slot is where it is expected to be, so I join them with an or in a local called isExpectedSlot and add the connection only when it is false. The comparisons stay as they are: position 1 with "Central", position 0 with "Extension". Both parts are in parentheses so the pairing is plain.

With values: a target at position 1 of a "Central" rack matches the first if today and is skipped; in the new form the first half is true, isExpectedSlot is true and nothing is added. A target at position 0 of a "Central" rack matches neither if today, because the first wants 1 and the second wants "Extension", so it is added. In the new form both halves are false and it is added as well. The example in the comment above those lines remains correct without being touched.

I thought about giving the position test its own method, but it would need the slot and rack as parameters, and the code around it only holds each of them in a var. A local boolean gives the condition a name without committing to a type for either of them, and it stays directly below the comment that explains it. Constants for the two rack types would not gain anything either, as each would be used once.

Then() is the third piece. The foreach sits one level deeper than the statement before it, and inside it come a length check, three casts, a combined null check and only then the two calls that matter. I turn both checks into early continue statements. An array whose length is not 3 is skipped before any index is read, as now, and a failed cast in any of the three positions skips the entry, as now. For an array of length 2 the present if is false and the loop moves on; the new check 2 != 3 is true and it continues to the next. The negated null check uses or where the original uses and, which is the detail to get right.

I keep those checks even though this rule builds the array itself with exactly three items. How the base class fills and hands out the results has to be checked before anyone relies on that, and removing the guards would go beyond tidying. A typed payload instead of the object array is attractive for the same reason and postponed for the same reason: it depends on how RuleConstraint and GetWhenResultObjects treat what they are given. The order of the calls also stays, with ConnectionHelper.Remove on the global graph before RuleHelper.ReplaceDeviceSubGraph.

Some small things need care. The ToList() on the connections stays, so the loop still runs over a snapshot. The new method is private and not static, so nothing is added to what other code can call. Outside this class, the rules loader creates the rule with no arguments and the completion rule waits for its passed fact; the constructor is not involved here, and the RulePassedFact is still inserted after the loop, whether or not any entry was handled.

Tests should pin the behaviour that a later cleanup could break. The first is the mixed case above, one misplaced target followed by a rackless slot, with no constraint recorded. Next come the four combinations of positions 0 and 1 with "Central" and "Extension", of which exactly two are kept, plus position 2 of a "Central" rack, which is deleted. For Then(), a recorded result should lead to the removal and then the subgraph replacement, and the passed fact should be inserted even when there are no results at all.

@@ -29,9 +29,17 @@
 			Module interfacemodule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService).FirstOrDefault();
 			if (null == interfacemodule) return;
 
-			List<Connection> connections = ConnectionHelper.GetConnections(deviceGraph, interfacemodule).ToList();
+			List<Connection> connectionsToDelete = GetConnectionsToDelete(deviceGraph, interfacemodule);
+			if (connectionsToDelete.Any())
+				WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, connectionsToDelete }, this));
+		}
+
+		// Collects the connections of the interface module that have to be removed. The list is empty
+		// when there is nothing to remove.
+		private List<Connection> GetConnectionsToDelete(ISolutionGraph deviceGraph, Module interfacemodule)
+		{
 			List<Connection> connectionsToDelete = new List<Connection>();
-			foreach (Connection connection in connections)
+			foreach (Connection connection in ConnectionHelper.GetConnections(deviceGraph, interfacemodule).ToList())
 			{
 				Article artcileTarget = connection.Target as Article;
 				// Connections to anything other than an Article are never touched.
@@ -47,18 +55,17 @@
 				// A target without a slot is kept.
 				if(null == slot) continue;
 				var rack = SlotHelper.GetRack(deviceGraph, slot);
-				// A slot with no rack ends the method. Connections collected so far are then not
-				// recorded either.
-				if (null == rack) return;
+				// A slot with no rack makes the whole result empty. Connections collected so far are
+				// then not deleted either.
+				if (null == rack) return new List<Connection>();
 				// Example: a target at position 1 of a "Central" rack or position 0 of an
 				// "Extension" rack stays. Position 2 of a "Central" rack is deleted.
-				if (slot.SlotPositionInRack == 1 && rack.RackType == "Central") continue;
-				if (slot.SlotPositionInRack == 0 && rack.RackType == "Extension") continue;
-				connectionsToDelete.Add(connection);
+				bool isExpectedSlot = (slot.SlotPositionInRack == 1 && rack.RackType == "Central")
+					|| (slot.SlotPositionInRack == 0 && rack.RackType == "Extension");
+				if (!isExpectedSlot) connectionsToDelete.Add(connection);
 			}
 
-			if (connectionsToDelete.Any())
-				WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, connectionsToDelete }, this));
+			return connectionsToDelete;
 		}
 
 		public override void Then()
@@ -67,23 +74,20 @@
 
 			var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-				foreach (var whenObjects in GetWhenResultObjects<object[]>())
-				{
-					if (whenObjects.Length == 3)
-					{
-						var deviceGraph = whenObjects[0] as ISolutionGraph;
-						var device = whenObjects[1] as Device;
-						var connections = whenObjects[2] as IList<Connection>;
+			foreach (var whenObjects in GetWhenResultObjects<object[]>())
+			{
+				if (whenObjects.Length != 3) continue;
 
-						if (null != deviceGraph && null != device && null != connections)
-						{
-							// Removal happens in the global graph before the device subgraph is
-							// replaced.
-							ConnectionHelper.Remove(solutionGraph, connections.ToArray());
-							RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-						}
-					}
-				}
+				var deviceGraph = whenObjects[0] as ISolutionGraph;
+				var device = whenObjects[1] as Device;
+				var connections = whenObjects[2] as IList<Connection>;
+
+				if (null == deviceGraph || null == device || null == connections) continue;
+
+				// Removal happens in the global graph before the device subgraph is replaced.
+				ConnectionHelper.Remove(solutionGraph, connections.ToArray());
+				RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+			}
 
 
 			FactLocator.Insert(new RulePassedFact<RemoveInterfaceConnectionAutoRule>(), this);
